The rule that only ports tied to a communication task count is tested in only two extremes. One test cuts op2 loose and the other removes every task link. Nothing checks that a frame survives while any one of its several ports is still tied, or that it leaves when the last one goes. Nothing checks that an ECU disappears when only its own ports are cut loose, or that the remaining ECUs keep their order and lines. The tests should let any chosen set of ports lose their task link, then check the frames and ECUs that remain.

The report keeps a frame or an ECU only when a port ties it to a communication task. Today two tests exercise that rule. Frames_AreOnlyThoseWithAPortTiedToACommunicationTask removes the IsChildOfBusCfgCommunicationTask element of op2 and expects only fr1 to be left. Ecus_AreLeftOut_WhenNoPortIsTiedToACommunicationTask removes every such element in the document and expects no ecus element and an empty frames element. Between those two extremes nothing is checked.

The other tests tell me enough about the model to see what is missing. The ECU test says op1 gives Engine, op2 and ip1 give Brake, and ip3 gives Gateway. Its expected lines show Engine sending fr1, Brake sending fr2 and receiving fr1, and Gateway receiving fr1. So fr1 is probably reached through three ports (op1, ip1, ip3) and fr2 through op2 alone. The existing frames case removes the only port of fr2, which is the easiest case. If the generator wrongly dropped a frame as soon as any one of its ports lost its link, the current test would still pass. The same holds for an implementation that kept a frame only while all of its ports are tied. Only fr1, with its three ports, can tell "any port tied" apart from "first port tied" or "all ports tied", and no test looks at it.

The ECU side has the same gap. The only untying test for ECUs removes everything, so the whole ecus element vanishes. Nothing checks that one ECU can leave on its own while the others stay, or that the survivors keep the order in which their ports appear. Nothing checks what happens to isXCPMaster when the master ECU itself drops out.

What I want is a way to say "these ports lose their task link" and then read back the frames and the ECUs. The existing fact does the untying inline with ReportRun.Node(project, "op2").Element(...).Remove(), and the all-ports test uses project.Descendants(...).Remove(). A small private helper, Untie, will take the parsed project and a list of port ids and remove each port's IsChildOfBusCfgCommunicationTask elements. It returns the same document so it can be passed straight to Report. It uses Elements(...).Remove() rather than Element(...).Remove(), so a port with more than one task link is fully cut loose. That is the same removal extension the all-ports test already uses on Descendants. It calls nothing new: ReportRun.Node and ReportRun.Project are already called this way in the file.

I considered a MemberData table of Action<XDocument> changes, as TriggeringCases does. Here every case is the same kind of change and differs only in which ports are untied, so a string array per case in InlineData is clearer and reads side by side like the other theories. Attribute arguments may be one-dimensional string arrays. With two array arguments per InlineData, C# does not mistake the first array for the params array.

The frames fact becomes a theory with the same name, since the rule it states is unchanged. It takes the ports to untie and the frame ids expected to remain. The existing case stays as its first row: op2 untied leaves fr1 alone. The new rows cover fr1's several ports. Untying op1 is expected to leave fr1 and fr2, because ip1 and ip3 still tie fr1. Untying op1 and ip1 still leaves both frames, with ip3 alone holding fr1. Untying op1, ip1 and ip3 leaves only fr2. The expected ids stay in the fr1, fr2 order that the unchanged report gives.

Take untying op1 alone as an example. Today there is no test for that input at all. Under the new theory the frames element is read back and its ids are compared with fr1, fr2. An implementation that dropped fr1 as soon as op1 lost its link would read only fr2 and fail. With op1, ip1 and ip3 untied, the expected result is fr2 alone. If fr1 lingered, for example because the generator looked at frames rather than ports, the row would fail too.

For the ECUs I add a new theory next to the other ECU tests. It compares the whole ECU list through the existing Describe helper, so order, XCP master flag, memberships and frames are checked in one assertion, as the first ECU test does. Untying op1 is expected to remove Engine and leave the unchanged lines for Brake and Gateway. Untying ip3 removes Gateway and leaves Engine and Brake. Untying ip1 and op2 removes Brake with both of its ports. That leaves Engine and Gateway, both reading false for isXCPMaster, since XCPMasterNodeId names ecu2 and that ECU is gone. Untying op1 and ip3 leaves Brake alone.

Under the present lines, the ip1-and-op2 case has no counterpart, and the only way an ECU leaves is the all-or-nothing removal. Under the new lines, the expected list for that case is "Engine false outputs(1):fr1" followed by "Gateway false inputs(2):fr1".

I deliberately do not untie just one of Brake's two ports. That would leave Brake with one direction, and the report might keep an empty direction element, which Describe would render as something like "outputs(...):" with nothing after it. Which of those the generator does is not a rule stated anywhere in this file, so pinning it down would be guessing. Likewise I leave controller membership out of these cases. Whether an untied port still contributes its CCMembership to the controller list is not stated either.

The all-ports test gains a second half. It rebuilds the project, unties op1, ip1, ip3 and op2 through the helper, and repeats the two assertions: no ecus element and no frames. This ties the theories to the existing extreme. The helper's removal of those four ports' links should be equivalent to removing every task link in the document. That holds because these four are probably the only tied ports in the model, judging by the ECU and frame lists the default report gives. If the model ever gains another tied port, this half will fail and point at it, which is what I want. The original Descendants-based half stays unchanged, so no check is loosened.

The file's opening comment names the Frame and Describe helpers as the way report parts are reduced for comparison. I extend it with one clause saying that Untie cuts ports loose from their communication task, so the header stays true once the helper exists. The helper gets a summary in the same style as Frame's. The new theories get summaries that state the port-to-frame and port-to-ECU facts the expected values rest on, and the old inline comment inside the frames fact goes away, since its one case is now a row.

Callers are unaffected: all of this is private test code, and no other file refers to these members. The renamed body of the frames test keeps its method name. The existing Frame_ and ECU membership tests are untouched, and every expected line in the new ECU theory is copied from the default expectations the first ECU test already asserts.

@@ -2,7 +2,8 @@
  * Checks one rule of the report at a time. Each test changes a few attributes or relations of the
  * ReportRun model, or a few settings, then reads back just the part of report.xml that the rule
  * governs. Theories give the rule's cases side by side, and the Frame and Describe helpers reduce
- * a report part to something that can be compared in one assertion.
+ * a report part to something that can be compared in one assertion. Untie cuts chosen ports loose
+ * from their communication task, for the rules that depend on those links.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             return report.Element("frames").Elements().SingleOrDefault(frame => frame.Attribute("id").Value == id);
         }
 
+        /// <summary>
+        /// Removes every communication task link of the given ports, so that they no longer tie a
+        /// frame or an ECU to a communication task. The other relations of the ports stay as they
+        /// are. The same document is returned, ready to be handed to Report.
+        /// </summary>
+        private static XDocument Untie(XDocument project, params string[] portIds)
+        {
+            foreach (string portId in portIds)
+            {
+                ReportRun.Node(project, portId).Elements("IsChildOfBusCfgCommunicationTask").Remove();
+            }
+
+            return project;
+        }
+
         #region Controllers
 
         /// <summary>
@@ -52,16 +68,21 @@
 
         #region Frames
 
-        [Fact]
-        public void Frames_AreOnlyThoseWithAPortTiedToACommunicationTask()
-        {
-            XDocument project = ReportRun.Project();
-            // Without its task link, op2 no longer ties fr2 to a communication task, so only fr1
-            // stays in the report.
-            ReportRun.Node(project, "op2").Element("IsChildOfBusCfgCommunicationTask").Remove();
-
-            XElement report = new ReportRun().Report(project);
-            Assert.Equal(new[] { "fr1" }, report.Element("frames").Elements().Select(frame => frame.Attribute("id").Value));
+        /// <summary>
+        /// fr1 is reached through op1, ip1 and ip3, and fr2 through op2 alone. A frame is expected
+        /// to stay while any one of its ports keeps its task link, and to leave the report once
+        /// the last of them loses it. The frames left keep their order.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "op2" }, new[] { "fr1" })]
+        [InlineData(new[] { "op1" }, new[] { "fr1", "fr2" })]
+        [InlineData(new[] { "op1", "ip1" }, new[] { "fr1", "fr2" })]
+        [InlineData(new[] { "op1", "ip1", "ip3" }, new[] { "fr2" })]
+        public void Frames_AreOnlyThoseWithAPortTiedToACommunicationTask(string[] untied, string[] expected)
+        {
+            XElement report = new ReportRun().Report(Untie(ReportRun.Project(), untied));
+
+            Assert.Equal(expected, report.Element("frames").Elements().Select(frame => frame.Attribute("id").Value));
         }
 
         /// <summary>
@@ -166,6 +187,23 @@
             Assert.Contains(expected, report.Element("ecus").Elements().Select(Describe));
         }
 
+        /// <summary>
+        /// An ECU is expected to drop out once every port that gives it loses its task link, while
+        /// the ECUs left keep their order and their lines. When Brake drops out with ip1 and op2,
+        /// no ECU left is the XCP master.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "op1" }, new[] { "Brake true outputs(1):fr2 inputs(RX pool):fr1", "Gateway false inputs(2):fr1" })]
+        [InlineData(new[] { "ip3" }, new[] { "Engine false outputs(1):fr1", "Brake true outputs(1):fr2 inputs(RX pool):fr1" })]
+        [InlineData(new[] { "ip1", "op2" }, new[] { "Engine false outputs(1):fr1", "Gateway false inputs(2):fr1" })]
+        [InlineData(new[] { "op1", "ip3" }, new[] { "Brake true outputs(1):fr2 inputs(RX pool):fr1" })]
+        public void Ecus_DropOut_WhenNoneOfTheirPortsIsTied(string[] untied, string[] expected)
+        {
+            XElement report = new ReportRun().Report(Untie(ReportRun.Project(), untied));
+
+            Assert.Equal(expected, report.Element("ecus").Elements().Select(Describe));
+        }
+
         [Fact]
         public void Ecus_AreLeftOut_WhenNoPortIsTiedToACommunicationTask()
         {
@@ -175,6 +213,12 @@
             project.Descendants("IsChildOfBusCfgCommunicationTask").Remove();
 
             XElement report = new ReportRun().Report(project);
+            Assert.Null(report.Element("ecus"));
+            Assert.Empty(report.Element("frames").Elements());
+
+            // Untying op1, ip1, ip3 and op2 is expected to give the same result, since they are the
+            // only ports through which the ECUs and frames are found.
+            report = new ReportRun().Report(Untie(ReportRun.Project(), "op1", "ip1", "ip3", "op2"));
             Assert.Null(report.Element("ecus"));
             Assert.Empty(report.Element("frames").Elements());
         }
